The SQL Server data access class repeats the same small pieces of logic in several places. The "keep at most 100 characters of the error message" expression is written out five times. The "query text plus error message" string is built twice. The two private helpers that give a command its own connection differ only in whether they open it. Both parameterized executors then set the SQL text and add the values in the same way. I want each of these pieces in one place, so a future change to the message format or the connection setup cannot drift between methods. Every result, status value and message callers see today must stay exactly as it is.

Five catch blocks in this class set sResult with the same expression: ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message. They are in OpenConnection, AssignConnection, CloseConnection, the transactional SqlNonQueryExecutor and SetConnectionNonQuery. Only the one in OpenConnection carries a comment explaining the limit. The 100 is a bare literal each time, so changing the limit means finding and editing five copies. Missing one would quietly give different methods different truncation.

The two parameterized executors have a separate duplication. Both catch blocks build sResult as "   " + sQuery + "    " + ex.Message. The comment that explains why this message is not truncated sits only in SqlNonQueryExecutor, although SqlQueryExecutor does exactly the same. Both executors also run the same steps after getting a connection: set command.CommandText to sQuery, then call AddParameters(command, parameters).

The connection setup is split in the same way. SetConnectionNonQuery and SetConnectionQuery both call AssignConnection into a local and attach it to the command. The non-query variant additionally opens the connection inside a try that catches every Exception, and it assigns command.Connection even after a failed Open so the executor's finally block can still call Close on it. Both take the command by ref, although neither ever reassigns it. The ref only suggests that the command might be swapped out.

I plan to fold all of this into a few private helpers. A static method returns a message cut to 100 characters. Another builds the query-prefixed message from sQuery and the SqlException. A single PrepareCommand replaces both SetConnection methods. It takes the command, the SQL text, the parameter array and a flag saying whether to open the connection now. Every catch that used the truncation expression then calls the first helper on ex.Message. Both executor catches call the second. Both executors start with one call to PrepareCommand and keep their existing early-return branches.

I considered keeping two thin wrappers with the old private names, one opening and one not. That would keep the call sites looking as they do, but each executor would still repeat the CommandText and AddParameters lines right after the call. Moving those two lines into the shared method removes that repetition too. A boolean parameter is the smallest way to express the one real difference: the non-query path needs an open connection before ExecuteNonQuery, while SqlDataAdapter.Fill opens a closed connection itself. Since all these members are private, renaming and merging them cannot affect any caller. Callers construct the class and use OpenConnection, CloseConnection, ResetConnection, the public connection field and the two SqlNonQueryExecutor overloads plus SqlQueryExecutor, and none of those signatures change.

The order of side effects has to stay the same, because the finally blocks depend on it. Today, a failed Open in the non-query path still leaves command.Connection set, and nothing else is set: the executor returns -100 before CommandText or parameters are touched. In PrepareCommand I attach the connection to the command before calling Open. Setting SqlCommand.Connection to an unopened connection has no effect on the connection itself, so the outcome is the same: after a failed Open the command holds the connection, sResult holds the truncated message, and the method returns false before CommandText and AddParameters run. The executor then returns -100, and its finally closes that connection exactly as before.

The exception filter on Open stays as catch (Exception ex), not SqlException. That matches the current non-query helper, which catches everything there and turns any failure to open into a false result. Narrowing it would let, for instance, an InvalidOperationException escape SqlNonQueryExecutor, whose own catch only handles SqlException.

If AssignConnection ever returns false, PrepareCommand returns false before touching the command, so command.Connection stays null. Both old helpers behaved the same way: they only assigned the connection inside if (bStatus). The non-query finally would still call Close on a null connection, as it would today. That is an existing behaviour and not part of this cleanup, so I leave it alone. In practice AssignConnection only sets a connection string and reports true.

The comment on the non-query finally block names SetConnectionNonQuery as the source of the connection it closes. That becomes false once the method is gone, so it should name PrepareCommand instead. The remark about 100 characters and a 250-character message moves from OpenConnection onto the truncation helper's summary, where it applies to every caller. The "not truncated and prefixed with the query text" remark moves onto the query-message helper, so it now documents both executors rather than one. The summary of the merged method keeps the old notes: the connection is built from the connection string and not from the shared field, an open failure comes back as false with its message in sResult, and without opening, SqlDataAdapter.Fill opens the connection when needed.

Worked through with values: suppose opening a connection fails with a 250-character message. Under the present lines, SetConnectionNonQuery puts the first 100 characters into sResult, returns false, and SqlNonQueryExecutor returns -100. Under the new lines, PrepareCommand calls the truncation helper on the same message and gets the same 100 characters back. It returns false, and the executor returns -100 with CommandText still unset. A 40-character message passes through whole in both versions, because the condition is strictly greater than 100.

For a query error, take "SELECT Nope FROM Tbl_VehicleTypes" with the server reporting a message M. Today SqlQueryExecutor returns null and sets sResult to three spaces, the query, four spaces, then M. After the change the helper concatenates the same pieces in the same order, so sResult is identical and the return is still null. An existing test expects exactly this null. Likewise, "UPDATE No_Such_Table SET x = 1" still yields -100 from the parameterized non-query executor, because its catch still sets iStatus to -100 before building the message.

The parameter path is unchanged. PrepareCommand passes the executor's params array to AddParameters, so an omitted list still arrives as an empty array and adds nothing. A null value is still turned into "" by AddParameters itself, which this change leaves as it is. Instances that call SqlQueryExecutor or SqlNonQueryExecutor with no parameters, the way the login model does, see no difference at all.

The transactional overload only changes in its catch, which now calls the truncation helper. The mutex handling, the commit-or-rollback decision and the finally that closes the transaction's connection stay as they are. The public OpenConnection, AssignConnection and CloseConnection methods keep their status logic and only swap the inline expression for the helper. In CloseConnection the field is still set to null in that catch.

A test should pin down what the refactor must not change. It should check that an over-long error message is cut to exactly 100 characters, and that a parameterized query error yields the query-prefixed, untruncated text together with null or -100 respectively. It should also check that a failed open in the non-query path still returns -100 and leaves the command's connection closed rather than throwing from the finally block. The existing open, close and reset assertions should keep passing untouched, since the shared-connection methods keep their behaviour.

@@ -70,8 +70,7 @@
             }
             catch (SqlException ex)
             {
-                // Keeps at most 100 characters: a 250-character message is cut to its first 100.
-                sResult = ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message;
+                sResult = ShortMessage(ex.Message);
             }
             return bStatus;
         }
@@ -90,7 +89,7 @@
             }
             catch (SqlException ex)
             {
-                sResult = ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message;
+                sResult = ShortMessage(ex.Message);
             }
             return bStatus;
         }
@@ -116,7 +115,7 @@
             }
             catch (SqlException ex)
             {
-                sResult = ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message;
+                sResult = ShortMessage(ex.Message);
                 connection = null;
             }
             finally
@@ -165,7 +164,7 @@
             }
             catch (SqlException ex)
             {
-                sResult = ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message;
+                sResult = ShortMessage(ex.Message);
             }
             finally
             {
@@ -191,13 +190,11 @@
 
             try
             {
-                if (!SetConnectionNonQuery(ref command, ref sResult))
+                if (!PrepareCommand(command, sQuery, parameters, true, ref sResult))
                 {
                     // -100 marks a failure, set apart from any real row count.
                     return iStatus = -100;
                 }
-                command.CommandText = sQuery;
-                AddParameters(command, parameters);
                 iStatus = command.ExecuteNonQuery();
 
                 // ExecuteNonQuery gives -1 for statements that report no count, such as a SELECT,
@@ -210,14 +207,12 @@
             catch (SqlException ex)
             {
                 iStatus = -100;
-                // Unlike the other handlers, the message is not truncated and is prefixed with the
-                // query text.
-                sResult = "   " + sQuery + "    " + ex.Message;
+                sResult = QueryErrorMessage(sQuery, ex);
             }
             finally
             {
                 // This also runs after the early -100 return; it closes the connection made by
-                // SetConnectionNonQuery.
+                // PrepareCommand.
                 command.Connection.Close();
                 command.Dispose();
             }
@@ -237,12 +232,10 @@
             SqlCommand command = new SqlCommand();
             try
             {
-                if (!SetConnectionQuery(ref command, ref sResult))
+                if (!PrepareCommand(command, sQuery, parameters, false, ref sResult))
                 {
                     return dTable;
                 }
-                command.CommandText = sQuery;
-                AddParameters(command, parameters);
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 da.Fill(dTable);
                 da.Dispose();
@@ -250,7 +243,7 @@
             catch (SqlException ex)
             {
                 dTable = null;
-                sResult = "   " + sQuery + "    " + ex.Message;
+                sResult = QueryErrorMessage(sQuery, ex);
             }
             finally
             {
@@ -280,46 +273,54 @@
 
         /// <summary>
         /// Each call builds its own connection from the connection string, not the shared public
-        /// field. An open failure comes back as false, with its message in sResult.
-        /// </summary>
-        private bool SetConnectionNonQuery(ref SqlCommand command, ref string sResult)
-        {
-            bool bStatus = true;
+        /// field, then sets the SQL text and adds the values. With bOpen the connection is opened
+        /// here; without it the connection stays closed, as SqlDataAdapter.Fill opens it when
+        /// needed. An open failure comes back as false, with its message in sResult, and the text
+        /// and values are then left unset.
+        /// </summary>
+        private bool PrepareCommand(SqlCommand command, string sQuery, SqlParameter[] parameters, bool bOpen, ref string sResult)
+        {
             SqlConnection cConnection;
-            bStatus = AssignConnection(out cConnection, ref sResult);
-            if (bStatus)
+            if (!AssignConnection(out cConnection, ref sResult))
+            {
+                return false;
+            }
+            // Assigned before Open, so even after a failed Open the caller's finally block can
+            // still call Close on command.Connection.
+            command.Connection = cConnection;
+            if (bOpen)
             {
                 try
                 {
-                    // Set false first, so an Open exception leaves the result false.
-                    bStatus = false;
                     cConnection.Open();
-                    bStatus = true;
                 }
                 catch (Exception ex)
                 {
-                    sResult = ex.Message.Length > 100 ? ex.Message.Substring(0, 100) : ex.Message;
-                }
-                // Assigned even after a failed Open, so the caller's finally block can still call
-                // Close on command.Connection.
-                command.Connection = cConnection;
-            }
-            return bStatus;
-        }
-
-        /// <summary>
-        /// Leaves the connection closed; SqlDataAdapter.Fill opens it when needed.
-        /// </summary>
-        private bool SetConnectionQuery(ref SqlCommand command, ref string sResult)
-        {
-            bool bStatus = true;
-            SqlConnection cConnection;
-            bStatus = AssignConnection(out cConnection, ref sResult);
-            if (bStatus)
-            {
-                command.Connection = cConnection;
-            }
-            return bStatus;
+                    sResult = ShortMessage(ex.Message);
+                    return false;
+                }
+            }
+            command.CommandText = sQuery;
+            AddParameters(command, parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps at most 100 characters of an error message: a 250-character message is cut to
+        /// its first 100.
+        /// </summary>
+        private static string ShortMessage(string sMessage)
+        {
+            return sMessage.Length > 100 ? sMessage.Substring(0, 100) : sMessage;
+        }
+
+        /// <summary>
+        /// Used by the parameterized executors: unlike ShortMessage, the message is not truncated
+        /// and is prefixed with the query text.
+        /// </summary>
+        private static string QueryErrorMessage(string sQuery, SqlException ex)
+        {
+            return "   " + sQuery + "    " + ex.Message;
         }
 
 
